This enemy's death drops are fixed in code. The 4% item chance, the 2% chance of five coins, the 4% gem chance per coin and the 10% battery chance are magic numbers spread across three methods. Designers cannot give a tougher enemy prefab richer drops, turn item drops off for a prefab that has no item pickups, or change how many coins a kill gives without editing code, and that change would affect every enemy at once. Each prefab should set these odds and counts in the inspector. An enemy left at its defaults must keep exactly today's odds.

Today the drop logic is spread over three places, and all of it is hard-coded. When HpSetUp sees that hp/hpMax has reached zero, it rolls Random.Range(0,100). A result above 95 moves the enemy to state 2 with one drop pending. Anything else moves it to state 1, and a second roll of 98 or more sets five pending coins instead of one. Dead then spends one drop per frame. In DropCoin a roll above 95 gives a gem instead of a coin. In DropItem a roll of 90 or more gives a battery instead of an item. Every enemy that uses this component shares these numbers.

The pieces the drops need are already per-prefab: coin, gem, items and battery are public Transforms assigned in the inspector, and score is already a per-prefab field. Only the odds and the counts are frozen. A prefab that has no sensible item pickup still rolls a 4% item drop. A tough enemy cannot be made to reward more. A designer who wants to tune gem frequency has to change the code, and that moves the number for all enemies together. The gap is that the drop table is not data.

My plan is to make the drop table a set of public inspector fields next to the pickup Transforms. There are whole-percent chances for itemDropChance, batteryChance, bonusCoinChance and gemChance. There are counts for itemDropCount, coinDropCount and bonusCoinDropCount. Each chance field gets a [Range(0 , 100)] attribute so the inspector shows a slider and cannot go out of bounds. That attribute is in UnityEngine, which the component already imports. The counts stay plain ints.

The field initializers must reproduce today's behaviour: itemDropChance 4, itemDropCount 1, batteryChance 10, bonusCoinChance 2, coinDropCount 1, bonusCoinDropCount 5, gemChance 4. Prefabs saved before these fields existed have no serialized value for them. Unity probably leaves the initializer value in place for a missing field, so existing enemies should keep their odds without anyone touching their prefabs. That is worth checking in the editor on one existing prefab. Nothing else stored changes: state, hp, score and the pool name stay as they are.

The rolls themselves go through one small helper, Roll(chance). It returns true when Random.Range(0 , 100) falls below chance. I want a single definition of what a percent means, rather than four hand-written comparisons that mix "> 95", ">= 98" and ">= 90". With the helper, 0 reads as never and 100 as always, and that is what a designer expects from a slider labelled 0 to 100.

The helper has to match the present odds exactly. The old item test, random > 95 on 0..99, is true for 96, 97, 98 and 99, which is four outcomes of a hundred. Roll(4) is true for 0, 1, 2 and 3, also four outcomes. The old bonus test, random2 >= 98, is true for 98 and 99; Roll(2) is true for 0 and 1. The gem test > 95 matches Roll(4) the same way. The battery test >= 90 covers 90 to 99, ten outcomes, which matches Roll(10) on 0 to 9. The values that win differ, but each is one draw from a uniform Random.Range, so only the count of winning values matters and every default probability stays the same. The number of Random.Range calls per death also stays the same: one for item versus coin, then one more only on the coin branch, then one per drop. No extra draw is added, so the sequence of random use does not shift.

As an example, take an enemy at defaults whose first roll gives 97. Today that is above 95, so state becomes 2 with dropTimes 1. Under the new lines Roll(4) with 97 is false, so it goes to the coin branch. The same probability mass now sits on 0 to 3, so across many kills item drops still come out 4% of the time. Now take a prefab where a designer sets itemDropChance to 0, bonusCoinChance to 100 and bonusCoinDropCount to 8. Today that enemy has a 4% chance of an item and almost always gives one coin. With the new fields it never enters state 2, always takes the bonus branch, and Dead spends eight frames spawning coins or gems before it spawns diRenDead and despawns.

I also considered replacing the magic state numbers with an enum, or turning the whole death into a coroutine. Both are larger rewrites and do not give designers any control. The state field is public and probably set in prefabs, so changing its type would risk the saved data. I also considered making the drops a serializable list of weighted entries. That is more general, but it needs a custom shape for the "item vs coins, then bonus count" decision tree that the code already has. It would also make the defaults harder to prove identical. Fields that mirror the existing branches keep the structure a reader already knows.

Counts need one rule. A count of zero is meaningful: the enemy enters its death state with dropTimes 0, Dead finds dropTimes <= 0 in the next frame, and it spawns diRenDead and despawns without a pickup. That is a reasonable way to make an enemy that gives only score. A negative count would behave the same way, because Dead tests <= 0 and both drop methods test > 0. I will still clamp the three counts to zero or more in OnValidate so the inspector never shows a misleading value. OnValidate only runs in the editor. A count set negative from code at runtime stays harmless for the reason above, so I do not need a runtime guard.

Some things stay as they are on purpose. The addScore spawn and the Manager.AddScore call with the scoreLevel multiplier still run once, at the moment percent reaches zero. The despawn and hp restore in Dead are unchanged. The Player collision path that calls Dead(0) still drops nothing. This only touches which state and how many drops a kill picks, and which pickup each drop spawns. Callers that use SubHp and FrezenStart from the bullet code, and the pool lookups in other scripts, see no difference.

The comments have to follow the code. The comment above the old item roll spells out "96 to 99" and "five of them", and the one in DropItem spells out "90 to 99". Both become false, so I will rewrite them to describe the fields. The comment in Dead says five coins come out over five frames. It should now say that a bonus of bonusCoinDropCount coins, five by default, comes out over that many frames. The file's header comment should also mention that the drop table is per-prefab.

For a test, I would pin down the helper first. Roll(0) must be false and Roll(100) must be true for any seed. Over a large number of seeded deaths at default values, the item share should stay near 4%, five-coin deaths near 2% of coin deaths, gems near 4% of coins, and batteries near 10% of item drops. A second check should set itemDropChance to 100 and itemDropCount to 3, then confirm that a kill spawns exactly three items or batteries on three consecutive frames before diRenDead appears. A third should set every count to 0 and confirm the enemy despawns on the frame after death without any pickup.

The inserted members sit next to the things they describe. The fields go right after battery. OnValidate goes beside Start, since both set up values for the component. Roll goes just before SubHp with the other small methods, so a reader finds the drop table, its validation and its roll helper close to the drop code.

@@ -3,7 +3,8 @@
  * returning to the "DiRen" pool. Update runs state 0 (movement, HP bar, hurt sprite, freeze tint)
  * until HpSetUp finds hp at or below zero and picks state 1 (coins) or state 2 (item). Dead then
  * spawns one drop per frame until dropTimes reaches 0, spawns diRenDead, despawns, and restores hp
- * for the next use.
+ * for the next use. How often each kind of drop happens and how many pickups come out are set per
+ * prefab by the drop table fields; their defaults keep the odds every enemy used to share.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -38,6 +39,26 @@
 	public Transform gem;
 	public Transform items;
 	public Transform battery;
+	
+	// Drop table. Each chance is a whole percent (0 never, 100 always) and each count is how many
+	// pickups come out, one per frame. The defaults give the odds this enemy always had.
+	
+	// Chance that a kill drops from items/battery instead of coins.
+	[Range(0 , 100)]
+	public int itemDropChance = 4;
+	public int itemDropCount = 1;
+	// Chance that an item drop is a battery instead of an item.
+	[Range(0 , 100)]
+	public int batteryChance = 10;
+	
+	// Chance that a coin kill gives bonusCoinDropCount pickups instead of coinDropCount.
+	[Range(0 , 100)]
+	public int bonusCoinChance = 2;
+	public int coinDropCount = 1;
+	public int bonusCoinDropCount = 5;
+	// Chance that a coin drop is a gem instead of a coin.
+	[Range(0 , 100)]
+	public int gemChance = 4;
 	
 	
 	
@@ -94,6 +115,14 @@
 		// hpMax copies the inspector hp once, before any damage, and every despawn path writes it
 		// back to hp.
 		hpMax = hp;
+	}
+	
+	void OnValidate(){
+		// A count at or below zero already means no pickups; keep the inspector from showing a
+		// negative one.
+		itemDropCount = Mathf.Max(itemDropCount , 0);
+		coinDropCount = Mathf.Max(coinDropCount , 0);
+		bonusCoinDropCount = Mathf.Max(bonusCoinDropCount , 0);
 	}
 	
 	// Update is called once per frame
@@ -241,22 +270,21 @@
 			
 			
 			
-			int random = Random.Range (0,100);
-			
-			// Rolls 96 to 99 (4%) give one item drop; otherwise coins, five of them on a second
-			// roll of 98 or 99 (2%), else one.
-			if(random > 95){
+			// One roll against itemDropChance picks an item drop of itemDropCount pickups;
+			// otherwise coins, bonusCoinDropCount of them on a second roll against
+			// bonusCoinChance, else coinDropCount. With the defaults that is a 4% item drop,
+			// and five coins on 2% of coin kills, else one.
+			if(Roll(itemDropChance)){
 				state = 2;
-				dropTimes = 1;
+				dropTimes = itemDropCount;
 			}else
 			{
 				state =1;
-				int random2 = Random.Range(0 , 100);
-				if(random2 >=98){
-					dropTimes = 5;
+				if(Roll(bonusCoinChance)){
+					dropTimes = bonusCoinDropCount;
 				}else
 				{
-					dropTimes = 1;
+					dropTimes = coinDropCount;
 				}
 
 			}
@@ -296,8 +324,9 @@
 		
 
 		
-		// Each frame spends one drop, so five coins come out over five frames and the enemy
-		// despawns in the fifth.
+		// Each frame spends one drop, so a bonus of bonusCoinDropCount coins (five by default)
+		// comes out over that many frames and the enemy despawns in the last of them. A count of
+		// zero despawns it on the first frame with no pickup.
 		if(dropTimes <= 0){
 			
 			pool.Spawn(diRenDead , myTransform.position , myTransform.rotation);
@@ -313,8 +342,8 @@
 
 		if(dropTimes >0){
 			
-			int random = Random.Range (0 ,100);
-			if(random > 95){
+			// Each coin drop is a gem on a roll against gemChance (4% by default).
+			if(Roll(gemChance)){
 				pool.Spawn(gem , myTransform.position , myTransform.rotation);
 			}
 			else
@@ -331,10 +360,8 @@
 		
 		if(dropTimes >0){
 			
-			int random = Random.Range (0 ,100);
-			
-			// Rolls 90 to 99 (10%) drop a battery; the rest drop items.
-			if(random >= 90){
+			// A roll against batteryChance (10% by default) drops a battery; the rest drop items.
+			if(Roll(batteryChance)){
 				
 				pool.Spawn(battery , myTransform.position , myTransform.rotation);
 				dropTimes --;
@@ -352,6 +379,14 @@
 		}
 		
 	}
+	// True when a Random.Range(0 , 100) roll falls below chance, so chance is a whole percent:
+	// 0 is never and 100 is always.
+	bool Roll(int chance){
+		
+		return Random.Range(0 , 100) < chance;
+		
+	}
+	
 	public void SubHp(float sdj){
 		
 		hp -= sdj;
